When the security hardening settings of an organization end up in a log message or a debugger, all that appears is the type name. Nobody can tell which switches were on, which were explicitly off and which were never configured, although the agent acts on those values. Writing the settings object to a log should give a compact, predictable one-line overview that keeps these three states apart. The properties and their stored form must stay as they are.

The class is a plain holder of nullable booleans such as HideOptionChangeUpdates, MsOfficeEnableAutoUpdates and SetIpV6SourceRoutingHighestProtection. It ends right after that last property, with nothing that describes its content, so formatting an instance falls back to the default of object and yields the namespace-qualified type name. The agent passes individual values such as LsaProtection on to registry processing, so when a machine does not behave as configured, the first question is what the settings object held. Today a log line with the object in it cannot answer that.

The values have three states, and the diagnostic has to respect that. Null means nobody set the switch, which is not the same as false. I want the names of the switches that are true, the names of those that are false, and only a count for the null ones, because a mostly unconfigured object would otherwise bury the interesting names. For the labels I choose on and off rather than enabled and disabled: with a name like HideOptionChangeUpdates, or any that begins with Disable, the word disabled next to it would be easy to misread.

I override ToString instead of adding a readable property. The object probably travels between server and agent through a serializer, and a new public property could slip into that payload, while an override of ToString leaves the set of properties alone. It also means that any log call which formats the object benefits without being touched. Logging from inside the class would be wrong, since a settings holder has no logger and should not acquire one.

For collecting the switches I prefer reflection over a handwritten list. A list would repeat every property name and quietly go stale when someone adds a switch, which is the worst failure for a diagnostic. I look the properties up once in a static array, keep only those of type bool?, and sort them by ordinal name. The existing comment says the switches are not grouped by area, and reflection promises no particular order, so sorting makes two log lines easy to compare. The array is private and static, so it is not part of an instance's public data.

Take an object where SetIpV6SourceRoutingHighestProtection is true, MsOfficeEnableAutoUpdates is false and everything else is null. Now it formats as the bare type name, exactly like an empty object. Afterwards it reads "Security hardening switches: on [SetIpV6SourceRoutingHighestProtection], off [MsOfficeEnableAutoUpdates], not set " followed by the number of remaining switches. A fresh object gives "on [], off []" and counts every switch as not set, so empty brackets are a legitimate result and not an error.

The visible difference for callers is the text from ToString; anything that relies on the type name there would notice, which I consider unlikely but worth a quick search. A test should pin down the three states with one true, one false and the rest null, check that names come out in ordinal order whatever order they are assigned in, and confirm that the not set count falls by one for each switch given a value. Serializing an instance before and after should also give the same output.

@@ -1,8 +1,20 @@
 #pragma warning disable CA1720
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace TalleRex.EnterpriseServer.Base.WindowsAgent.Base;
 
 public class OrganizationDeviceSettingsSecurityHardening
 {
+    // Sorted by name: the declaration order follows no grouping, and reflection does not guarantee it.
+    private static readonly PropertyInfo[] Switches = typeof(OrganizationDeviceSettingsSecurityHardening)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.PropertyType == typeof(bool?))
+        .OrderBy(property => property.Name, StringComparer.Ordinal)
+        .ToArray();
+
     /// <summary>
     /// Switches are not grouped by area; related ones, such as the two WinRM basic-auth entries or
     /// the two autoplay entries, sit next to each other, but browser and reader entries are spread
@@ -53,4 +65,28 @@
     public bool? HideOptionChangeUpdates { get; set; }
     public bool? MsOfficeEnableAutoUpdates { get; set; }
     public bool? SetIpV6SourceRoutingHighestProtection { get; set; }
+
+    /// <summary>
+    /// One-line overview for log messages: names the switches set to true and to false, and counts
+    /// those left null.
+    /// </summary>
+    public override string ToString()
+    {
+        var on = new List<string>();
+        var off = new List<string>();
+        var notSet = 0;
+
+        foreach (var property in Switches)
+        {
+            var value = (bool?)property.GetValue(this);
+            if (value == true)
+                on.Add(property.Name);
+            else if (value == false)
+                off.Add(property.Name);
+            else
+                notSet++;
+        }
+
+        return $"Security hardening switches: on [{string.Join(", ", on)}], off [{string.Join(", ", off)}], not set {notSet}";
+    }
 }
